Waiting on a Hyper-V job has no way to give up. If a job stays in the starting or running state, for example because it hangs on the host, `JobCompleted` polls forever and the whole operation freezes with it. Callers need an optional time limit: past it, the wait ends, the timeout is logged and the call reports failure. Existing calls should keep waiting without a limit, as they do today.

`JobCompleted` builds a `ManagementObject` from the job path in `outParams["Job"]` and reads it. It then re-reads it every 100 ms while `JobState` is 3 or 4, and the comment there says outright that the loop has no time limit. Once the state leaves 3 and 4, anything other than 7 is logged with `ErrorDescription` and `ErrorCode` and gives false. The weak spot is the loop itself. A job that never finishes, or a host that keeps answering with state 4, keeps the calling thread asleep in 100 ms steps with no end. The virtual disk code calls this right after its disk operations, so a stuck job there locks up the tool with nothing in the log.

I want a caller-chosen time limit on this wait. I'll add an optional `int nTimeoutMs = 0` parameter. The existing two-argument call `Utility.JobCompleted(outParams, gbTarget.m_MngScope)` still compiles and, with zero, behaves exactly as now. I considered a fixed built-in limit, but jobs such as disk conversion can legitimately run for a long time, so a hard-coded cap could turn slow successes into failures. A second method would duplicate the loop. An optional parameter keeps one loop and leaves the choice to each caller.

Before the loop I'll compute a deadline from `DateTime.UtcNow`. Each iteration, when `nTimeoutMs > 0` and the deadline has passed, it logs a line with the limit and the current `JobState` through `Logger.WriteLogLine` and returns false. The check sits inside the loop, after the state test, so a job that has already left state 3 or 4 is never caught by it. It then goes through the normal state 7 test as before. A value of zero or less means no limit; `AddMilliseconds` with a negative value is harmless because the check is guarded. UTC avoids surprises when local time shifts during a long wait. Returning false on timeout matches what callers already do on failure. They probably just log and stop, so no caller has to learn a new outcome. The job is not cancelled, and the doc comment says it may still be running. The file header and the loop comment both claim the poll runs until the state changes, so I'll correct both.

Take a job that stays in state 4. Today the call never returns. With `nTimeoutMs` at 5000, roughly fifty polls happen, and then "Job timed out after 5000 ms (state 4)" is logged and false comes back. A job that reaches 7 after 300 ms returns true in both cases. A job that ends in state 10 still logs "Job failed: ..." and returns false.

A test should pin down three cases against a mocked job that stays at 4. A positive limit returns false and writes the timeout line. A limit of zero keeps polling, so the test must stop it externally. A job that completes before the limit still returns true.

@@ -4,7 +4,8 @@
  * GetFirstObjectFromCollection, so they return the first match or null. The settings and resource
  * helpers chain from a VM to its Msvm_VirtualSystemSettingData and then to that object's resource
  * allocation entries. JobCompleted follows up a method call that answered with a job reference: it
- * polls the job until it leaves the starting or running state.
+ * polls the job until it leaves the starting or running state, or, when the caller passes a
+ * positive timeout, until that time has run out.
  */
 using System;
 using System.Linq;
@@ -142,14 +143,25 @@
             return checkpoints.FirstOrDefault(s => s["InstanceID"].ToString().Substring(10) == strCheckpointId);
         }
 
-        public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope)
+        /// <summary>
+        /// Waits for the job referenced by outParams["Job"]. With nTimeoutMs greater than zero, the
+        /// wait gives up after that many milliseconds: the timeout is logged and false is returned,
+        /// while the job itself may still be running. Zero or less waits without a limit.
+        /// </summary>
+        public static bool JobCompleted(ManagementBaseObject outParams, ManagementScope scope, int nTimeoutMs = 0)
         {
             ManagementObject job = new ManagementObject(scope, new ManagementPath((string)outParams["Job"]), null);
             job.Get();
-            // Re-reads the job every 100 ms while JobState is 3 (Starting) or 4 (Running). There
-            // is no time limit on this loop.
+            // Re-reads the job every 100 ms while JobState is 3 (Starting) or 4 (Running). Unless a
+            // positive nTimeoutMs is given, there is no time limit on this loop.
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(nTimeoutMs);
             while ((ushort)job["JobState"] == 3 || (ushort)job["JobState"] == 4)
             {
+                if (nTimeoutMs > 0 && DateTime.UtcNow >= dtDeadline)
+                {
+                    Logger.WriteLogLine(string.Format("Job timed out after {0} ms (state {1})", nTimeoutMs, job["JobState"]));
+                    return false;
+                }
                 Thread.Sleep(100);
                 job.Get();
             }
